Loading the signed-in user while a context's cache is still starting is all or nothing. The plain load always gives up after a fixed 10 seconds and cannot be cancelled, while the credential lookup and the load of all users do not wait at all and fail on a missing cache. Callers should be able to choose the plain load's time limit and cancel it, with their cancellation reaching them as such and a limit of zero or less rejected. They should also be able to ask the other two to wait a chosen time. Existing calls must behave as today.

The static loads of this class treat a starting cache in two quite different ways. The parameterless-looking GetAsync, which takes only a context and an optional transaction name, polls until the repository appears. The credential GetAsync and GetAllAsync go straight through ClsCache.GetCache(contextGuid) and dereference whatever comes back. A caller that runs early in a context's life therefore gets patience from one entry point and an immediate failure from the other two.

The patient one is rigid as well. It builds its CancellationTokenSource with a literal 10000 and accepts no token from outside, so a host with a slow start cannot give it longer, and a caller that is shutting down has to sit through whatever remains of the limit. The delay between polls takes no token either, so nothing outside the method can end the loop.

I want two things to become the caller's decision: how long to wait, and when to stop. The neighbouring credential lookup already has a watingSeconds parameter and a token, so the vocabulary exists in the class. For the plain load I reuse the name watingSeconds, default it to 10, and add a token that defaults to none. A call such as GetAsync(contextGuid, ""), which the product tax code makes today, still compiles and still gets ten seconds.

Today that single ten second source covers both the polling and the repository call, so a long wait shortens the load. I keep that meaning and only make the number variable. The source becomes a linked one with CancelAfter, so the repository receives a token that fires on the limit or on the caller's request. Since a linked source registers itself with the caller's token, I dispose it with a using block once the load has finished.

The polling moves into one private helper, WaitForUserRepositoryAsync, because three entry points now need it. It looks the cache up again on every round, as the present loop does, since the cache object may be replaced during start-up. The pause stays at 100 ms, now under a named constant. The two null checks after the present loop can go: the loop only ends when the repository is non-null, so neither of them can ever throw.

On expiry the helper throws a TimeoutException with the same sentence as now, with the number taken from the argument. For the default that reads exactly as before, "cache timedOut for initialization after 10 seconds!". The type is more specific than the plain Exception used today. The plain load turns it into null anyway, but the other two loads let it reach the caller, where a distinct type is worth having.

Cancellation deserves its own outcome. The plain load's contract is that every failure is logged and becomes null. If a requested stop also became null, the caller could not tell it from a missing user. So I rethrow OperationCanceledException, but only when the caller's own token is cancelled. If the time limit fires during the load and the repository throws a cancellation, the filter does not match and the result is still null. Callers that pass no token can never meet the new exception.

For the credential lookup I considered letting watingSeconds cover the start-up as well. That number is already handed to GetCustomerBuffer in milliseconds, so sharing it would either shorten that step or make one value mean two things. A separate trailing cacheWaitSeconds is clearer. It defaults to 0, which skips the helper altogether and leaves the present path as it is, including the immediate failure on a missing cache.

GetAllAsync gets the same trailing option. It is not an async method, so a null cache throws right at the call rather than through the returned task. Marking it async would quietly move that exception for everyone. I leave the direct path alone and send only calls with a positive wait to a small private async method, where a timeout or a cancellation naturally surfaces when the task is awaited.

Take a context whose repository appears 12 seconds after the call. At present GetAsync(contextGuid, "") polls, passes the ten second mark, throws inside the try and returns null. With the new lines the same call does the same. GetAsync(contextGuid, "", 30) keeps polling, finds the repository at about 12 seconds, and has roughly 18 seconds left for the load.

Now take the credential lookup in the same context, called while GetCache still returns null. Today the GetCustomerBuffer line fails with a NullReferenceException, which is logged and rethrown. With cacheWaitSeconds set to 30 the call waits about 12 seconds and then asks the customer buffer with its full 60000 ms. With it set to 5, a TimeoutException naming 5 seconds comes out instead.

Some edges need a firm answer. A limit of zero or below makes no sense for the plain load, because the same limit governs the load itself, so it is rejected with ArgumentOutOfRangeException before any work begins. For the other two, zero or below simply means no waiting. A token that is already cancelled stops the helper before its first look, even if the repository is ready.

There are limits to what this promises. Readiness here means that the context exposes IUserInformation, which is the condition the present loop uses. The customer buffer is probably usable by then too, but that still has to be checked against the cache's start-up order. Likewise, how quickly a load already in progress reacts to the token depends on the repository.

Tests should pin down the compatible side first: default arguments still give null after about ten seconds without a repository, and the two other loads still fail at once on a missing cache. Then come the new behaviours: a longer limit that outlasts a late repository, a short one that yields null from the plain load and TimeoutException from the others, a cancellation during polling that surfaces as OperationCanceledException, and a zero limit that the plain load refuses.

@@ -6,7 +6,9 @@
  * context queue on one shared static semaphore. The credential lookup first asks the cache's
  * customer buffer for a login state, then falls back to a repository lookup by username and
  * password. Read-only print labels are built on each read from the local company settings of the
- * same context.
+ * same context. The static loads that go through the repository can wait, for a number of seconds
+ * chosen by the caller, until the cache of a context that is still starting exposes its user
+ * repository.
  */
 using EntityCache.Core;
 using EntityCache.Mapping.BusinessMappers;
@@ -39,6 +41,11 @@
         private static SemaphoreSlim _databaseSemaphore = new SemaphoreSlim(1, 1);
 
         /// <summary>
+        /// Pause in milliseconds between two looks at a cache that is still starting.
+        /// </summary>
+        private const int CachePollMilliseconds = 100;
+
+        /// <summary>
         /// Backing field shared by UserAccGuid, CashierGuid and UserAccountingGuid, so setting any
         /// of the three changes what the other two return.
         /// </summary>
@@ -536,40 +543,39 @@
         #endregion
         #region Get From Host
         /// <summary>
-        /// Waits up to 10 seconds for the cache of this context to expose its IUserInformation
-        /// repository, then loads the user through it. Every failure, including the timeout, is
-        /// logged and turned into a null return.
-        /// </summary>
-        public static async Task<UserInformationBusiness> GetAsync(string contextGuid, string tranName = "")
-        {
+        /// Waits for the cache of this context to expose its IUserInformation repository, then
+        /// loads the user through it. Every failure of the wait or the load, including the timeout,
+        /// is logged and turned into a null return. Only a cancellation that the caller asked for
+        /// through token is thrown.
+        /// </summary>
+        /// <param name="contextGuid"></param>
+        /// <param name="tranName"></param>
+        /// <param name="watingSeconds">Limit for the wait and the load together; zero or less is
+        /// rejected with an ArgumentOutOfRangeException.</param>
+        /// <param name="token">Lets the caller stop the wait or the load early.</param>
+        public static async Task<UserInformationBusiness> GetAsync(string contextGuid, string tranName = "", int watingSeconds = 10, CancellationToken token = default(CancellationToken))
+        {
+            if (watingSeconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(watingSeconds));
+
             var line = 0;
             try
             {
-                var cache = ClsCache.GetCache(contextGuid);
-                // One 10 second source covers both the wait below and the repository GetAsync
-                // call, so time spent waiting leaves less time for the load itself.
-                var cts = new CancellationTokenSource(10000);
-                var token = cts.Token;
-                // Polls every 100 ms and looks the cache up again each time, because the cache
-                // object may be replaced while it initializes. That gives about 100 attempts
-                // before the timeout exception.
-                while (!(cache?.CacheRepository?.IUserInformation != null))
-                {
-                    await Task.Delay(100);
-                    cache = ClsCache.GetCache(contextGuid);
-                    if (token.IsCancellationRequested)
-                    {
-                        throw new Exception("cache timedOut for initialization after 10 seconds!");
-                    }
-                }
-                if (cache == null)
-                {
-                    throw new Exception("cache is null");
-                }
-                else if (cache?.CacheRepository?.IUserInformation == null)
-                    throw new Exception("User info is null");
-                line = 1;
-                return await ClsCache.GetCache(contextGuid).CacheRepository.IUserInformation.GetAsync(token: token, tranName: tranName);
+                // One source covers both the wait below and the repository GetAsync call, so time
+                // spent waiting leaves less time for the load itself. It is linked to the
+                // caller's token, so it has to be disposed when the load is over.
+                using (var cts = CancellationTokenSource.CreateLinkedTokenSource(token))
+                {
+                    cts.CancelAfter(TimeSpan.FromSeconds(watingSeconds));
+                    await WaitForUserRepositoryAsync(contextGuid, watingSeconds, token);
+                    line = 1;
+                    return await ClsCache.GetCache(contextGuid).CacheRepository.IUserInformation.GetAsync(token: cts.Token, tranName: tranName);
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller asked to stop, which must not look like a user that was not found.
+                throw;
             }
             catch (ThreadAbortException)
             {
@@ -585,6 +591,29 @@
         }
 
         private static SemaphoreSlim loginResponseSemaphor = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Returns as soon as the cache of this context exposes its IUserInformation repository.
+        /// Throws a TimeoutException when that takes longer than cacheWaitSeconds, and an
+        /// OperationCanceledException when token is cancelled first.
+        /// </summary>
+        private static async Task WaitForUserRepositoryAsync(string contextGuid, int cacheWaitSeconds, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            using (var limit = new CancellationTokenSource(TimeSpan.FromSeconds(cacheWaitSeconds)))
+            {
+                // Looks the cache up again on each round, because the cache object may be
+                // replaced while it initializes.
+                while (ClsCache.GetCache(contextGuid)?.CacheRepository?.IUserInformation == null)
+                {
+                    await Task.Delay(CachePollMilliseconds, token);
+                    if (limit.IsCancellationRequested)
+                    {
+                        throw new TimeoutException($"cache timedOut for initialization after {cacheWaitSeconds} seconds!");
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Posts a login built from the first config only and returns the web call's result.
@@ -661,14 +690,19 @@
         /// Returns the login status together with the user. A buffered Success state is mapped into
         /// a new instance, and any other state falls back to a stored credential lookup.
         /// watingSeconds is turned into milliseconds, so the default 60 becomes 60000. Exceptions
-        /// are logged and rethrown.
-        /// </summary>
-        public static async Task<Tuple<EnLoginResult,UserInformationBusiness>> GetAsync(string contextGuid, string username, string password, CancellationToken token, int watingSeconds = 60, string tranName = "")
+        /// are logged and rethrown. A cacheWaitSeconds above 0 first waits up to that long for the
+        /// cache of this context to start; with 0 a missing cache fails at once.
+        /// </summary>
+        public static async Task<Tuple<EnLoginResult,UserInformationBusiness>> GetAsync(string contextGuid, string username, string password, CancellationToken token, int watingSeconds = 60, string tranName = "", int cacheWaitSeconds = 0)
         {
             using (var monitor = new JaegerMonitor())
             {
                 try
                 {
+                    // The cache wait has a limit of its own, so the customer buffer still gets
+                    // the whole of watingSeconds afterwards.
+                    if (cacheWaitSeconds > 0)
+                        await WaitForUserRepositoryAsync(contextGuid, cacheWaitSeconds, token);
                     var temp = await ClsCache.GetCache(contextGuid).GetCustomerBuffer(username, password, token, watingSeconds*1000);
                     await temp.value.GetStateAsync();
                     // GetStateAsync runs first, so LastLoginState holds the refreshed state and
@@ -701,9 +735,24 @@
             }
         }
         #endregion
-        public static Task<IEnumerable<UserInformationBusiness>> GetAllAsync(string contextGuid, CancellationToken token, string tranName)
-        {
+        /// <summary>
+        /// Loads all users of this context. A cacheWaitSeconds above 0 first waits up to that long
+        /// for the cache to start; with 0 a missing cache throws directly from this call.
+        /// </summary>
+        public static Task<IEnumerable<UserInformationBusiness>> GetAllAsync(string contextGuid, CancellationToken token, string tranName, int cacheWaitSeconds = 0)
+        {
+            if (cacheWaitSeconds > 0)
+                return GetAllAfterWaitAsync(contextGuid, token, tranName, cacheWaitSeconds);
             return ClsCache.GetCache(contextGuid).CacheRepository.IUserInformation.GetAllAsync(token, tranName);
+        }
+
+        /// <summary>
+        /// The waiting path of GetAllAsync, kept apart so that the direct path stays free of async.
+        /// </summary>
+        private static async Task<IEnumerable<UserInformationBusiness>> GetAllAfterWaitAsync(string contextGuid, CancellationToken token, string tranName, int cacheWaitSeconds)
+        {
+            await WaitForUserRepositoryAsync(contextGuid, cacheWaitSeconds, token);
+            return await ClsCache.GetCache(contextGuid).CacheRepository.IUserInformation.GetAllAsync(token, tranName);
         }
         #endregion
         // بررسی مشابهت کلمه عبور
